The configuration formatter can read and write numbers, key blocks, sizes and points, but not colors. Any setting that needs a color, such as the colors a fix-point shape switches between, has no way to be stored in the same readable style as the other values. Color values should be readable and writable like the rest. In text they should appear as comma-separated components, with an optional alpha part, or as a known color name. Text that is empty, malformed or out of range should fall back to the supplied default, as the other types do.

The formatter is a set of overloads that turn a stored string into a typed value and back. Every reader takes a default and returns it when the text is empty or cannot be read. Every writer produces text that the matching reader accepts. The types covered today are key blocks, int, double, Size and Point. Sizes and points use the same shape: two integers joined by a comma. There is no overload for System.Drawing.Color, although the file already imports System.Drawing.

Because of that gap, a config class that wants a color property cannot follow the pattern the other configs use. The settings for the color-changing fix-point shape, for instance, are read and written through this formatter, but only for numeric values such as the change interval. A color there would have to be squeezed through the int overload as a packed ARGB value or handled by hand outside the formatter. Both options break the convention that every stored value goes through one place and reads sensibly in the stored text.

I want a color reader and a color writer that fit the existing conventions. The file already stores structured values as comma-separated integers, so the natural text form for a color is "R,G,B" or "A,R,G,B". I also want to accept a known color name such as "Red" on reading, because a person editing settings by hand will likely type that. Writing always uses numbers. Custom colors have no name that can be read back, and numbers round-trip for every color.

The code suggests other ways to do this, and I reject them. Storing Color.ToArgb() through the existing int overload needs no new code. But the value comes out as a large, often negative integer that nobody can read or edit, and it looks nothing like the size and point values next to it. A hex form such as "#FF102030" is common, but it adds a second notation to a file whose only structured notation is comma-separated integers. Writing Color.Name fails for custom colors, whose name is a hex string that Color.FromName does not recognise. Comma-separated components keep the stored text in the same family as sizes and points.

The reader starts like the int and double overloads. A null or empty string gives the default at once. This matters because the point reader calls Split on the value without a check, and one caller guards it with "?? String.Empty" for that reason. The color reader should not need that guard. After the empty check, the text is split on commas. A single part is treated as a name. Color.FromName returns a color whether or not the name is known, so I check IsKnownColor and return the default for unknown names. That way "Blurple" or "5" does not silently become transparent black.

With more than one part, every part must be an integer from 0 to 255. I parse each part with int.TryParse, NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing spaces, so "10, 20, 30" is accepted as well as "10,20,30". The range check comes before Color.FromArgb is called. FromArgb throws ArgumentException for components outside 0 to 255, and checking first keeps the reader free of exceptions. It also follows the TryParse style of the point reader rather than the catch-all of the size reader. Three components build an opaque color with Color.FromArgb(r, g, b). Four components are read as alpha first, matching the parameter order of FromArgb(a, r, g, b). Any other count, such as two or five parts, returns the default. This is the same strictness the point reader applies when it insists on exactly two parts.

For the writer I check whether alpha is 255. A fully opaque color is written as "R,G,B", which is what a person would expect to see for the common case. Anything else is written as "A,R,G,B". Both forms are exactly what the reader accepts, so a written color always reads back. Components are bytes, so string.Format prints them as plain digits without culture-specific separators. This matches how the size and point writers format their integers.

Two small private helpers hold the details. One resolves a known name or falls back to the default. The other validates and converts an array of parts into integer components. I put them in their own region after the public Methods region so the list of public overloads stays easy to scan. The public region contains only Parse and ToString overloads, and the helpers are not conversions the configs should call directly.

Some examples show the difference. Today, a call like Parse("255,0,0", Color.Black) does not compile, because no overload takes a Color default and Color has no conversion to int, double, Size, Point or the key block type. With the new overload it returns a color with A 255, R 255, G 0, B 0. Writing Color.FromArgb(128, 0, 0, 255) gives "128,0,0,255", and reading that text back gives the same ARGB value. Parse("300,0,0", Color.Black) gives Color.Black, because 300 fails the range check. Parse("1,2", Color.Black) also gives Color.Black, because two components are neither three nor four. Parse("Red", Color.Black) gives Color.Red.

There are two edge cases about equality that a test should handle. Color's equality operator compares the name and kind as well as the ARGB value. Color.Red written as "255,0,0" reads back as an unnamed color with the same ARGB value, which does not compare equal to Color.Red with ==. Likewise, Color.Empty has all four components at zero, so it is written as "0,0,0,0". It reads back as transparent black rather than as the Empty marker. Round-trip tests should therefore compare ToArgb() values, not the Color instances. Any caller that uses IsEmpty to mean "not configured" should store an empty string instead, so that the reader returns its default.

No existing overload changes. The int, double, Size, Point and key block readers and writers keep their exact behaviour, so every current config property reads and writes what it did before. The new overloads are only picked when a Color is passed, so overload resolution for existing calls does not change. The only comment that needs updating is the header, which lists the text forms. It should now say that colors are written as three or four comma-separated integers and that a known color name is also accepted on reading.

A test should pin down the points above. It should cover round trips for an opaque and a translucent color, compared by ToArgb. It should check that opaque colors are written without the alpha part. It should check that spaces around components are accepted and that a known name is resolved. It should check that the default comes back for null, empty, an unknown name, an out-of-range component, a non-numeric component, and counts of two and five parts.

@@ -1,7 +1,9 @@
 /*
  * Converts configuration values to and from strings. Each Parse overload falls back to the given
  * default when the text is empty or can't be read. Each ToString overload writes the matching text
- * form, with sizes and points as two comma-separated integers.
+ * form, with sizes and points as two comma-separated integers and colors as three (red, green,
+ * blue) or four (alpha first) comma-separated integers. Colors may also be read from a known color
+ * name such as "Red".
  */
 using System.Drawing;
 using System.Globalization;
@@ -94,6 +96,38 @@
 			return newpoint;
 		}
 
+		/// <summary>
+		/// Accepts a known color name such as "Red", "R,G,B" or "A,R,G,B" with every part between 0
+		/// and 255; anything else, including "300,0,0" or "1,2", keeps the default color.
+		/// </summary>
+		public static Color Parse(string value, Color defaultValue)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return defaultValue;
+			}
+			string[] parts = value.Split(',');
+			if (parts.Length == 1)
+			{
+				return ParseColorName(parts[0].Trim(), defaultValue);
+			}
+			int[] components;
+			if (!TryParseColorComponents(parts, out components))
+			{
+				return defaultValue;
+			}
+			if (components.Length == 3)
+			{
+				return Color.FromArgb(components[0], components[1], components[2]);
+			}
+			if (components.Length == 4)
+			{
+				return Color.FromArgb(components[0], components[1], components[2], components[3]);
+			}
+
+			return defaultValue;
+		}
+
 		public static string ToString(VirtualKeyBlock keyBlock)
 		{
 			return keyBlock.Title;
@@ -121,6 +155,45 @@
 			return string.Format("{0},{1}", p.X, p.Y);
 		}
 
+		public static string ToString(Color c)
+		{
+			// Colors are always written as numbers so that custom colors survive a round trip; a
+			// fully opaque color leaves out the alpha part.
+			if (c.A == 255)
+			{
+				return string.Format("{0},{1},{2}", c.R, c.G, c.B);
+			}
+
+			return string.Format("{0},{1},{2},{3}", c.A, c.R, c.G, c.B);
+		}
+
 		#endregion Methods
+
+		#region Private Methods
+
+		private static Color ParseColorName(string name, Color defaultValue)
+		{
+			Color named = Color.FromName(name);
+			return named.IsKnownColor ? named : defaultValue;
+		}
+
+		private static bool TryParseColorComponents(string[] parts, out int[] components)
+		{
+			components = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int component;
+				if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out component)
+					|| component < 0 || component > 255)
+				{
+					return false;
+				}
+				components[i] = component;
+			}
+
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
